The angled presets, the 60 and 120 degree web gradients, do not reproduce their CSS definitions. Their gradient lines are exactly as wide as the painted area. With the rules CSS uses, the line for these angles has to be longer than that. As a result, the corners at both ends fall outside the 0..1 range and are painted in flat start or end colour. The colour transition is also squeezed into a shorter distance than in the original gradient. These presets should match their CSS angles, with the far corners landing exactly on the first and last stop.

The catalog describes gradient directions as pairs of points in the unit square, which the preset probably hands to a brush that uses relative mapping. ToTop, ToRight and the default diagonal are correct. Each runs between opposite edges or opposite corners, so every point of the area falls between offset 0 and offset 1. The Angle120 and Angle60 pairs are different. They are hard-coded as (0, 0.2113) to (1, 0.7887) and the mirror of that. The slope is right, 0.5774 or tan 30°, which is the direction of a 120° CSS angle in a square. The comment states the problem itself: "both span the full width". The ends sit on the left and right edges, but the line runs diagonally, so the top-left and bottom-right corners project beyond its ends.

I can work this out for the 120° pair. The line vector is (1, 0.5774), and its squared length is 1.3333. The top-left corner (0, 0) lies at offset (−0.2113 × 0.5774) / 1.3333 = −0.0915. The bottom-right corner (1, 1) lies at (1 + 0.7887 × 0.5774) / 1.3333 = 1.0915. Everything past those ends is clamped, since a LinearGradientBrush pads by default, and the presets probably keep that. Two corner wedges therefore come out as solid colour. The whole transition is also compressed into about 84 percent of the distance CSS would use.

CSS defines the gradient line for an angle differently. It passes through the centre in the direction of the angle, where 0° points up and 90° points right. Its length is chosen so the corner farthest behind it gets offset 0 and the corner farthest ahead gets offset 1. In the unit square with y pointing down, the direction is (sin a, −cos a). Half the length is the largest projection of a centre-to-corner vector onto that direction, which is (|sin a| + |cos a|) / 2. For 120° this is (0.8660 + 0.5) / 2 = 0.6830. Start and end then become (−0.0915, 0.1585) and (1.0915, 0.8415). Under the new points the top-left corner gets offset exactly 0, and the old starting point (0, 0.2113) moves to about 0.077 instead of 0. The Angle60 pair is the vertical mirror: (−0.0915, 0.8415) to (1.0915, 0.1585).

I could simply swap the four literals for the corrected numbers. But that keeps the same kind of unexplained magic constant that caused the mistake, and it would repeat with any new angled preset. I prefer a small helper that computes the line from the angle in degrees. It returns the unit direction and the half length, and two thin wrappers turn that into the start point and the end point. The fields keep their names and are still Point values, so every preset in the list that uses them stays as it is. Only the values behind the fields change.

I also considered putting ToTop, ToRight and the default diagonal through the same helper. Their literals are already exact. The helper would add only floating-point noise, for example cos(90°) is not exactly 0, without fixing anything. So they stay hard-coded. The helper does agree with them, and that makes a good sanity check in a test.

Static initialisation order needs checking. The angle fields are initialised in textual order before PresetList, and the helper is a static method that reads no static state. So the points are ready before any preset captures them. Math and value tuples need no new import, because System is already imported.

Two comments become false and need updating. The point summary says points are fractions of the painted area. It is still true that they are expressed that way, but the angled ends now lie slightly outside 0..1, and that deserves a mention so nobody later clamps them back into the square. The Angle120/Angle60 summary says both pairs span the full width. I will replace that with the CSS convention and the fact that the far corners land on offsets 0 and 1.

Negative coordinates and coordinates above 1 are fine in a relatively mapped LinearGradientBrush, because the gradient line is only a parameterisation. Nothing else in the catalog or in the palette reads these points. CreateWebGradient derives each palette's tint from the stop colours alone, so theme brushes do not change. Only the painted background of the angled presets changes. It gets no more flat corner wedges and a slightly gentler transition, which is the visible result callers will notice.

A test should check the helper against the cases that are already known. 0° should give (0.5, 1) to (0.5, 0), matching ToTop. 90° should give (0, 0.5) to (1, 0.5), matching ToRight. 135° should give (0, 0) to (1, 1), the default diagonal. All of these hold within a small tolerance. For 120° and 60°, the test should project all four corners of the unit square onto the resulting line and assert that the minimum offset is 0 and the maximum is 1. That pins down the actual property that was broken. The test can reach the points through the resolved preset, which probably exposes its start and end points.

One limit stays. Because the mapping is relative to the bounding box, the angle is exact in the unit square but stretched on a non-square window. That was already true of the old points and of the other directions. The corner-to-offset property still holds after the stretch, since an affine map preserves the projection ratios.

@@ -39,8 +39,9 @@
     public const string DefaultPresetId = "default";
 
     /// <summary>
-    /// Points are given as fractions of the painted area. The default runs top-left to
-    /// bottom-right, ToTop runs bottom to top, and ToRight runs left to right.
+    /// Points are given as fractions of the painted area and may lie slightly outside 0..1. The
+    /// default runs top-left to bottom-right, ToTop runs bottom to top, and ToRight runs left to
+    /// right.
     /// </summary>
     private static readonly Point DefaultStart = new(0.0, 0.0);
     private static readonly Point DefaultEnd = new(1.0, 1.0);
@@ -49,13 +50,15 @@
     private static readonly Point ToRightStart = new(0.0, 0.5);
     private static readonly Point ToRightEnd = new(1.0, 0.5);
     /// <summary>
-    /// The Angle120 pair slopes downward from left to right and the Angle60 pair slopes upward, and
-    /// both span the full width.
-    /// </summary>
-    private static readonly Point Angle120Start = new(0.0, 0.2113);
-    private static readonly Point Angle120End = new(1.0, 0.7887);
-    private static readonly Point Angle60Start = new(0.0, 0.7887);
-    private static readonly Point Angle60End = new(1.0, 0.2113);
+    /// CSS angles, where 0 points up and 90 points right. The Angle120 pair slopes downward from
+    /// left to right and the Angle60 pair slopes upward. As in CSS, both lines are longer than the
+    /// width, so their ends lie outside the painted area and the far corners land exactly on
+    /// offsets 0 and 1 instead of being clamped to flat colour.
+    /// </summary>
+    private static readonly Point Angle120Start = CssAngleStart(120.0);
+    private static readonly Point Angle120End = CssAngleEnd(120.0);
+    private static readonly Point Angle60Start = CssAngleStart(60.0);
+    private static readonly Point Angle60End = CssAngleEnd(60.0);
 
     /// <summary>
     /// Presets are kept in list order, and the default is second, so index 0 is not the default.
@@ -245,6 +248,39 @@
         return new ShellBackgroundGradientStop(
             offset,
             (Color)ColorConverter.ConvertFromString(color));
+    }
+
+    /// <summary>
+    /// Start of the gradient line for a CSS angle in the unit square. As in CSS, the line passes
+    /// through the centre along the angle and is just long enough that the corner farthest behind
+    /// it gets offset 0 and the corner farthest ahead gets offset 1. For 120 degrees the line runs
+    /// from about (-0.0915, 0.1585) to (1.0915, 0.8415).
+    /// </summary>
+    private static Point CssAngleStart(double degrees)
+    {
+        var (dx, dy, halfLength) = CssAngleLine(degrees);
+        return new Point(0.5 - (dx * halfLength), 0.5 - (dy * halfLength));
+    }
+
+    /// <summary>
+    /// End of the gradient line for a CSS angle, the mirror of CssAngleStart through the centre.
+    /// </summary>
+    private static Point CssAngleEnd(double degrees)
+    {
+        var (dx, dy, halfLength) = CssAngleLine(degrees);
+        return new Point(0.5 + (dx * halfLength), 0.5 + (dy * halfLength));
+    }
+
+    /// <summary>
+    /// Unit direction of a CSS angle with y pointing down, plus half the gradient line's length,
+    /// which is the largest distance from the centre to a corner measured along that direction.
+    /// </summary>
+    private static (double Dx, double Dy, double HalfLength) CssAngleLine(double degrees)
+    {
+        var radians = degrees * Math.PI / 180.0;
+        var dx = Math.Sin(radians);
+        var dy = -Math.Cos(radians);
+        return (dx, dy, (Math.Abs(dx) + Math.Abs(dy)) / 2.0);
     }
 }
 
